Bullets do not reliably fly at the speed set for them. One that is fired before its own Start has run launches at zero speed, turns invisible as soon as Start runs, and stays stuck at zero for every later shot. Crowd shots leave at the ordinary MoveSpeed and only change to MoveSpeedFromRioter when they first touch a trigger. A shot should be visible and at its proper speed from the moment Fire is called, and a crowd shot should keep its own speed throughout. If MoveSpeedFromRioter is left at zero, crowd shots should use the ordinary speed.

The field MoveSpeed does two jobs. It is the value typed into the inspector, and it is also the speed of the current flight, since ImpactHide zeroes it and a crowd hit overwrites it. OriginalMoveSpeed exists to protect the inspector value from that, but it is only filled in Start. Everything therefore depends on Start running before anything else touches the bullet, and nothing in Fire ensures that.

Unity does not run Start when a component is created; it waits until shortly before the first frame update. Code that creates a bullet and fires it straight away reaches Fire first. At that point OriginalMoveSpeed still has its default of zero, so the assignment at the end of Fire wipes out MoveSpeed. Start then copies that zero into OriginalMoveSpeed and sets myRender.enabled to false, undoing what Fire did.

With MoveSpeed at 20 the sequence is easy to follow. Fire makes the renderer visible and sets MoveSpeed to 0. Start stores 0 and hides the renderer. The bullet is now armed, invisible and motionless, and the 20 is gone, so each later Fire restores 0 again. If the capture happens at the top of Fire instead, OriginalMoveSpeed becomes 20, MoveSpeed stays 20 for an ordinary shot, and a Start that comes afterwards finds nothing left to do.

The crowd speed is the other half of the same problem. Fire ignores ByCrowd when it picks the speed, and the switch to MoveSpeedFromRioter sits in the else branch of the trigger handler. As the comment there says, any trigger will do it, even one that means nothing to the bullet. How fast a crowd shot travels thus depends on what it happens to brush against, which makes the setting hard to tune.

Take MoveSpeed at 20 and MoveSpeedFromRioter at 8. A crowd shot crossing empty space today covers 10 units in half a second, then drops to 8 at its first trigger. Choosing the speed at launch gives 8 from the start, so it covers 4 units in that half second and does not change pace on contact. That is a noticeable difference in play for crowd shots, and it is the one being asked for.

A zero in MoveSpeedFromRioter needs a decision. CopTests sets MoveSpeed to 20 on its bullet, and I see no matching assignment for the crowd speed in the setup I know of, so that bullet may well be running with the default. Using the field blindly at launch would leave such a crowd shot sitting at the muzzle. Today it at least flies at 20 until it meets a trigger. I treat zero as not configured and fall back to OriginalMoveSpeed, which also means it no longer freezes after a damaging hit.

The obvious cure for the ordering is to rename Start to Awake, but I do not trust it here. Awake runs as soon as a component is added to an active object, and both CopTests and SmashTests assign PartImpact, myRender and MoveSpeed after the bullet exists. An Awake that detaches PartImpact would then probably meet a missing reference, and it would read a speed nobody has set yet. Doing the setup on first use works with either order, provided the fields are assigned before the bullet is started or fired.

So I move the whole of the setup into one private method guarded by a flag, and call it from both Start and Fire. Hiding the renderer belongs in there as well. Fire runs the setup first and enables the renderer afterwards, so a freshly fired bullet ends up visible, and the guard stops a late Start from hiding it. For a bullet that simply waits for its first shot, Start still detaches the particles, records the speed and hides it.

ImpactHide needs the same call. It is public, and if it runs on a bullet that has been neither started nor fired, it zeroes MoveSpeed before the inspector value is saved, which leads to the same permanent zero. Running the setup first also means the impact particles are already unparented when they are moved to the point of impact. When the bullet has been through Start or Fire already, the extra call returns at once.

I considered keeping the live speed in a separate private field and leaving MoveSpeed purely as configuration. It would be tidier, but MoveSpeed is public and other code may read it to tell whether a bullet has stopped. Keeping its present meaning avoids that question. Its double role is worth documenting on the field, though, because that is what made the mistake easy. The comments on OriginalMoveSpeed and at the top of the class also need to match the new order of events.

With the speed settled in Fire, the else branch in the trigger handler has no purpose and goes. The layer value still separates crowd shots from other shots exactly as before, so who can be hurt is unaffected by this. One thing to check is whether any code sets ShotByCrowd by hand instead of going through Fire; such a bullet would no longer pick up the crowd speed on contact. Gatling keeps an array of these bullets and probably launches them through Fire.

Tests should fire a bullet with MoveSpeed 20 before its Start, let a frame pass, and expect the renderer enabled and MoveSpeed still 20, then call ImpactHide and fire again to see 20 return. A crowd shot with 20 and 8 should read 8 right after Fire and still 8 after entering a harmless trigger, and an ordinary shot fired next from the same bullet should read 20. A crowd shot with the second value at zero should read 20. Finally, calling ImpactHide on an untouched bullet and then firing it should also give 20.

@@ -1,13 +1,22 @@
 /*
- * Moves a reusable projectile and settles what it hits. Start hides it and detaches the impact
- * particles. Fire shows, aims and re-arms it, and Update moves it each frame along MoveDir.
+ * Moves a reusable projectile and settles what it hits. On first use, whether that is Start or an
+ * earlier Fire, it is hidden and its impact particles are detached. Fire shows, aims and re-arms it
+ * and sets the speed of the flight, and Update moves it each frame along MoveDir.
  * OnTriggerEnter damages or stops it according to the components on the hit collider. ImpactHide
  * plays the impact and halts it until the next Fire.
  */
 using UnityEngine;
 
 public class SlowBullet : MonoBehaviour {
+    /// <summary>
+    /// Set in the inspector as the speed of an ordinary shot. At run time it holds the speed of the
+    /// current flight: Fire sets it and ImpactHide zeroes it.
+    /// </summary>
     public float MoveSpeed;
+    /// <summary>
+    /// Speed of a crowd shot for its whole flight. When left at zero, crowd shots fly at the
+    /// inspector value of MoveSpeed.
+    /// </summary>
     public float MoveSpeedFromRioter;
 
     internal bool ShotByCrowd;
@@ -17,10 +26,15 @@
     public Renderer myRender;
     public GameObject carrier;
     /// <summary>
-    /// Captured in Start so that Fire can restore the inspector speed after ImpactHide zeroes
-    /// MoveSpeed or a crowd shot switches to MoveSpeedFromRioter.
+    /// Captured in Prepare, before Fire or ImpactHide overwrites MoveSpeed, so that every Fire can
+    /// start again from the inspector speed.
     /// </summary>
     private float OriginalMoveSpeed;
+    /// <summary>
+    /// Set once Prepare has run, so that a Start coming after the first Fire does not hide the
+    /// bullet or capture a speed that has already been overwritten.
+    /// </summary>
+    private bool Prepared;
 
     public ParticleSystem PartImpact;
     public AudioSource ImpactSound;
@@ -28,11 +42,28 @@
 	// Use this for initialization
 	void Start () 
     {
+        Prepare();
+	}
+
+    /// <summary>
+    /// One-time setup, run by whichever comes first of Start, Fire and ImpactHide. It is not done in
+    /// Awake because the public fields may be assigned after the component is created.
+    /// </summary>
+    private void Prepare()
+    {
+        if (Prepared)
+        {
+            return;
+        }
+
+        Prepared = true;
+
         // Unparented so the particles stay where ImpactHide placed them while the bullet moves on
         // or is fired again.
         PartImpact.transform.parent = null;
         OriginalMoveSpeed = MoveSpeed;
 
+        // Hidden until Fire shows it.
         myRender.enabled = false;
 	}
 	
@@ -45,6 +76,10 @@
 
     public void Fire(Vector3 Direction, Vector3 position, bool ByCrowd)
     {
+        // Fire can be called before Start, so the setup has to be done before the bullet is shown
+        // and its speed is chosen.
+        Prepare();
+
         myRender.enabled = true;
         CanImpact = true;
 
@@ -53,8 +88,22 @@
         this.transform.forward = Direction.normalized;
 
         MoveDir = Direction.normalized;
-        MoveSpeed = OriginalMoveSpeed; 
-
+        MoveSpeed = LaunchSpeed(ByCrowd);
+
+    }
+
+    /// <summary>
+    /// Speed that a shot keeps from Fire until ImpactHide stops it.
+    /// </summary>
+    private float LaunchSpeed(bool ByCrowd)
+    {
+        // Zero means that no crowd speed was configured.
+        if (ByCrowd && MoveSpeedFromRioter != 0f)
+        {
+            return MoveSpeedFromRioter;
+        }
+
+        return OriginalMoveSpeed;
     }
 
     public void OnTriggerEnter (Collider col)
@@ -68,12 +117,6 @@
             if (!ShotByCrowd)
             {
                 layer = 1;
-            }
-            else
-            {
-                // Any trigger entered by an armed crowd shot switches it to MoveSpeedFromRioter
-                // until the next Fire.
-                MoveSpeed = MoveSpeedFromRioter;
             }
 
 
@@ -162,6 +205,9 @@
 
     public void ImpactHide()
     {
+        // Keeps the inspector speed safe if the bullet is stopped before it was started or fired.
+        Prepare();
+
         ImpactSound.Play();
 
         PartImpact.transform.position = transform.position;
